When a double panel schedule is imported from CSV, each column's content type is judged from the left-hand panel alone. A column that looks numeric or like a checkbox on the left is given that type on both sides, even if the right-hand panel holds text there, so those right-hand values are at risk of being lost. The type should suit the data in both halves. Single-panel imports must behave as they do now.

The import loop calls DetermineColumnType with csvDict[i] and the left half's row sets, vbRows0, fillerRows and poleDependRows0. For a double panel the same column also exists at i + doublePanelGridStart, but its cells never reach that call. The result still decides the column for both grids, since every column is mirrored into the right one. The cause is simply that half the evidence is missing when the type is chosen.

Take a template double column whose left cells are "20" and "30" and whose right cells are "abc" and "40". Today only "20" and "30" are examined, so the type is integers and the template column is accepted for both grids. The "abc" then goes into a numeric column, where it probably ends up as the column default. With both halves considered, the classifier gets the header at key 0 followed by "20", "30", "abc" and "40", answers Text, and the column becomes a new text column, just as the comment above the call describes for "abc" in a single panel. If the right cells are "15" and "40" instead, the answer stays integers and nothing changes.

I could classify each half separately and reconcile the two answers, but that needs rules for pairs such as Poles with integers. It also trips over the behaviour noted in the summary of DetermineColumnType: a column whose cells are all skipped returns Checkbox. An empty right half would then look like a checkbox column and spoil a good numeric match on the left. Handing one combined set of cells to the existing classifier avoids both problems and leaves its rules alone. The right cells go in after the left ones under fresh keys, so the left row sets cannot match them by accident, and the header still comes from the left half.

Because those sets only cover the left, the right cells have to be filtered before they are added. Voltage barrier rows are skipped, and so are empty cells in rows without a pole value, which is what poleDependRows1 is for. The first filler row ends the right half, because rows from there on should not reach the grid in a panel without groups; that matches my understanding of the row import and is worth checking. Null cells are skipped as well, since they carry no value to classify. The comment about building columns from the left half needs to say that headers come from there while types come from both.

A test should pin the "abc" case, with the text surviving in the right grid, and a shorter right panel whose padding leaves a numeric column numeric. It should also cover a right-hand voltage barrier in a checkbox column and a single panel that imports as before. One visible consequence is that a stray blank in a right-hand checkbox column now counts towards the type, as a blank on the left already does.

@@ -195,9 +195,9 @@
                 }
                 schedule.GroupPanel = grpRows.Count > 0;
 
-                // Columns are built from the left half only and mirrored into the right grid, so
-                // the right half's headers are never read here. The loop stops before the second
-                // Row column.
+                // Column headers come from the left half only and each column is mirrored into the
+                // right grid, so the right half's headers are never read here. The cells of both
+                // halves decide a column's type. The loop stops before the second Row column.
                 for (int i = 0; i < (doublePanelGridStart > 0 ? doublePanelGridStart : csvDict.Count); i++)
                 {
                     // Column 0 always becomes the built-in Row column in each grid.
@@ -216,7 +216,13 @@
                     // types accept integers or decimals. E.g. a template double column holding
                     // "1.5" matches, while one holding "abc" becomes a new column below.
                     ColInfo col = defaultGrid.GetAllColumns().FirstOrDefault(c => c.headerText == csvDict[i][0]);
-                    string colType = DetermineColumnType(csvDict[i], vbRows0, grpRows, fillerRows, poleDependRows0);
+                    // Both grids share the column, so its type has to fit the right half's cells too.
+                    Dictionary<int, string> typeCells = csvDict[i];
+                    if (doublePanelGridStart > 0)
+                    {
+                        typeCells = AppendRightHalfCells(csvDict[i], csvDict[i + doublePanelGridStart], vbRows1, fillerRows2, poleDependRows1);
+                    }
+                    string colType = DetermineColumnType(typeCells, vbRows0, grpRows, fillerRows, poleDependRows0);
                     if (col != null && csvDict[i][0] != "Row") // don't change the row column
                     {
                         bool matchExists = false;
@@ -435,6 +441,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns a copy of the left half's column with the right half's data cells added after
+        /// it under new keys. Right-hand rows that say nothing about the type are left out here,
+        /// because the row sets used for type detection only cover the left half.
+        /// </summary>
+        private Dictionary<int, string> AppendRightHalfCells(Dictionary<int, string> leftValues, Dictionary<int, string> rightValues, HashSet<int> vbRows, HashSet<int> fillerRows, HashSet<int> poleDependRows)
+        {
+            Dictionary<int, string> combined = new Dictionary<int, string>(leftValues);
+            for (int i = 1; i < rightValues.Count; i++)
+            {
+                // The first filler row ends the right panel; later rows are not imported.
+                if (fillerRows.Contains(i))
+                {
+                    break;
+                }
+                if (vbRows.Contains(i) || rightValues[i] == null || (poleDependRows.Contains(i) && rightValues[i] == ""))
+                {
+                    continue;
+                }
+                combined.Add(combined.Count, rightValues[i]);
+            }
+            return combined;
+        }
+
         /// <summary>
         /// Classifies a column by its data cells and returns the first that holds of Checkbox,
         /// Poles, integers, decimals, else Text. A header-only column is Text, but one whose data
